The quick-check palette entries (navigator, histogram and QCT) go straight onto the end of whatever context menu they are given. If that menu already holds other commands, the three entries run on from them with no visual break, so it is hard to see that they form their own group. Whoever builds the menu should be able to ask for a dividing line in front of the palette entries. The line should appear only when there is something above to divide from, never at the top of an empty menu. Menus built the way they are today must look exactly the same.

The constructor sets up its three menu items and then calls AddRange on the parent strip with whatever CreateToolStripItems returns. That array holds the navigator, histogram and QCT items and nothing else, so the group always lands directly under the strip's last existing entry. Neither the constructor nor Create takes anything beyond the controller and the strip, so a caller has no say in how the group is set off.

A caller could add a separator to the strip just before calling Create, but then each caller has to know whether the strip is still empty at that moment. This class is the one that appends the group, and it holds the strip when it does so. It makes more sense for the caller to state the wish and for this class to decide whether a line is warranted.

The separator has to be opt-in. The preview controller calls Create with the controller and the strip and puts the result in a list, and that menu should not change its look unasked. I keep the two-argument Create and have it delegate to a new overload with false. A default value on the existing method would also satisfy that source line, but it would replace the two-parameter signature, so anything already built against it would need recompiling. An overload avoids that for a few extra lines.

There is a trap in CreateToolStripItems. The local is typed ToolStripItem[], but the array is really a ToolStripMenuItem[], and the comment there warns that storing a non-menu item into it throws ArrayTypeMismatchException. ToolStripSeparator derives from ToolStripItem and not from ToolStripMenuItem, so it is exactly such an item. Listing it in the present initializer would not even compile. I therefore build a List of ToolStripItem and return ToArray, which gives an array whose real element type is ToolStripItem. The covariance comment then describes something that no longer happens, so it goes, and the file needs System.Collections.Generic.

The emptiness check belongs in the constructor, before AddRange runs, because afterwards the count would include the palette items themselves. The condition is that the caller asked for the line and parentMenuItem.Items.Count is greater than zero. Take a strip that already holds four items. Today the palette items take indexes 4, 5 and 6, and the strip ends with seven items. With the two-argument Create that stays so. With the separator requested, index 4 is the separator, the palette items take 5, 6 and 7, and the total is eight. For an empty strip the result is three items at 0, 1 and 2 whether or not the line is requested.

The count covers every item on the strip, including any whose Visible is false. If everything above the group were hidden, a requested line would still be placed and would sit at the top of the opened menu. Handling that properly would mean re-evaluating each time the menu opens, which is more than this option needs. I say in the parameter documentation that the test is whether the strip already holds items, so the rule is plain to callers.

The separator needs no name, text or click handler, so I do not pass it through the setup the three palette items get, and I keep no field for it. Other code that walks the strip and casts every entry to ToolStripMenuItem would trip over it. That still has to be checked for any menu that turns the option on, and it is another reason to leave the default alone.

Tests should pin down three things: the two-argument Create on a populated strip adds exactly three items and no separator; the new overload with true on a populated strip adds one ToolStripSeparator immediately before the navigator item, with the order navigator, histogram, QCT kept; and the same call on an empty strip adds only the three items. The summary at the top of the file should mention the option as well, since it describes what gets added to the strip.

@@ -2,13 +2,15 @@
  * Adds three palette items, navigator, histogram and QCT, directly to a context menu strip, each
  * wired to one shared click handler. The handler turns the clicked item into a palette name and
  * sends it to the controller's palette show/hide event with false as the second argument. No
- * disable conditions are registered for these items.
+ * disable conditions are registered for these items. On request, a separator is put in front of
+ * them when the strip already holds other items.
  */
 namespace Selnevel.Jalletor.App.View.Layout.ContextMenu
 {
     using Selnevel.Jalletor.App.Controller;
     using Selnevel.Jalletor.App.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DAPStrings.Properties;
     using Selnevel.Jalletor.App.Model;
@@ -40,15 +42,21 @@
         /// </summary>
         /// <param name="mainController">Coreɓn</param>
         /// <param name="parentMenuItem">Rg[Ǌothis</param>
+        /// <param name="separateFromExisting">true to divide the palette items from items already in the strip</param>
         private DAPContextMenuQuickCheckPaletteShowHide(
             DAPController mainController,
-            ContextMenuStrip parentMenuItem)
+            ContextMenuStrip parentMenuItem,
+            bool separateFromExisting)
             : base(mainController)
         {
             // Items are configured before CreateToolStripItems hands them to the parent strip.
             this.InitContextMenu();
 
-            parentMenuItem.Items.AddRange(this.CreateToolStripItems());
+            // Checked before AddRange, so that only items added by others are counted. An empty
+            // strip gets no separator, which would otherwise be its first entry.
+            bool withSeparator = separateFromExisting && parentMenuItem.Items.Count > 0;
+
+            parentMenuItem.Items.AddRange(this.CreateToolStripItems(withSeparator));
         }
 
         /// <summary>
@@ -59,9 +67,25 @@
         /// <param name="parentMenuItem">eqjɓo悤NeNȂ̂this</param>
         public static DAPContextMenuQuickCheckPaletteShowHide Create(DAPController mainController, ContextMenuStrip parentMenuItem)
         {
+            return Create(mainController, parentMenuItem, false);
+        }
+
+        /// <summary>
+        /// Adds the palette items to the strip, optionally divided from the items above them.
+        /// </summary>
+        /// <param name="mainController">Controller that receives the palette requests</param>
+        /// <param name="parentMenuItem">Strip the palette items are added to</param>
+        /// <param name="separateFromExisting">
+        /// true to put a separator in front of the palette items if the strip already holds items
+        /// </param>
+        public static DAPContextMenuQuickCheckPaletteShowHide Create(
+            DAPController mainController,
+            ContextMenuStrip parentMenuItem,
+            bool separateFromExisting)
+        {
             // The constructor is private; this factory builds the menu and adds its items to
             // parentMenuItem in one step.
-            return new DAPContextMenuQuickCheckPaletteShowHide(mainController, parentMenuItem);
+            return new DAPContextMenuQuickCheckPaletteShowHide(mainController, parentMenuItem, separateFromExisting);
         }
 
         /// <summary>
@@ -116,19 +140,22 @@
         /// <summary>
         /// eqjbg̍쐬
         /// </summary>
-        private ToolStripItem[] CreateToolStripItems()
+        /// <param name="withSeparator">true to start the items with a separator</param>
+        private ToolStripItem[] CreateToolStripItems(bool withSeparator)
         {
-            // The array is created as ToolStripMenuItem[] but typed ToolStripItem[] through array
-            // covariance; AddRange only reads it, and storing a non-menu item into it would throw
-            // ArrayTypeMismatchException.
-            ToolStripItem[] items = new ToolStripMenuItem[]
+            // Typed ToolStripItem because a separator is not a ToolStripMenuItem.
+            List<ToolStripItem> items = new List<ToolStripItem>();
+
+            if (withSeparator)
             {
-                this.menuItemNavigatorPalette,
-                this.menuItemHistogramPalette,
-                this.menuItemQctPalette,
-            };
+                items.Add(new ToolStripSeparator());
+            }
 
-            return items;
+            items.Add(this.menuItemNavigatorPalette);
+            items.Add(this.menuItemHistogramPalette);
+            items.Add(this.menuItemQctPalette);
+
+            return items.ToArray();
         }
     }
 }
